Recolouring doodles (tool ID 6) only half works. Each call to ChangeColorOfDoodles builds a brand-new texture and puts it in the shared table. Doodles already on the cube keep whatever texture they were built with, so a board can show several colours at once. Every recolour also leaves one more texture in memory for good. There is also no way to return to the original "painted_cube" colours once a recolour has happened. After a recolour, every doodle, old and new, should show the new colour, with no texture left behind per call. Callers also need a way to restore the original colours.

Today the texture for ID 6 comes from Resources on first use. StoreToolTexture loads "painted_cube" and adds it to the static toolTextures table. ChangeColorOfDoodles also adds it there if no doodle has been placed yet. Each recolour then allocates a new Texture2D the size of the current table entry. It fills every pixel with the shifted hue and the base pixel's alpha, applies it, and overwrites toolTextures[6] with that new object. Init hands toolTextures[m_toolID] to GetMeshManagerForToolId, SetUpMeshManagerForTool and AddElement. So a doodle picks up whichever texture object is in the table at the moment it is initialised.

That reference handling causes both problems. Replacing the table entry cannot reach markers that were already built. The mesh manager for ID 6 is probably created once with the texture of that moment and keeps using it. So doodles placed before a recolour stay in the old colour, and depending on how the manager treats a different texture, later ones may too. The replaced textures are never destroyed. Nothing else in the class holds them, but the managers that were given them still might, so destroying them would not be safe either.

As an example, take a doodle placed before any recolour; it uses the "painted_cube" asset. A call with a colour of hue 0 gives (0 + 120) % 360 = 120, a green. The table now holds a new green texture A, and the first doodle keeps the asset's colours. A second call with a colour of hue 300 gives 60, a yellow. The table holds texture B, A is orphaned, and the board can show three different looks. What I want instead is that after both calls there is exactly one ID 6 texture object and it is yellow. Every doodle built from it, before or after either call, then draws yellow.

The cleanest way is to stop swapping the object and rewrite its pixels instead. If toolTextures[6] is one texture owned by this class for its whole lifetime, every doodle and the manager refer to the same object. Then SetPixels32 followed by Apply changes all of them at once, as long as the manager uses the texture by reference, which it very probably does for a material. It also ends the per-call allocation, because the only allocations per recolour are a Color32 array.

The catch is that the first entry is the Resources asset itself. Writing into it would change the asset, and in the editor that change would stick. It may also be compressed, and SetPixels32 refuses compressed formats. So the ID 6 entry has to be an owned copy from the start. I considered Object.Instantiate, which the file already uses for HUD textures. That copy keeps the asset's import format, so it is not guaranteed to be writable. A plain new Texture2D of the resource's size is always RGBA32 and writable. Filling it once with the resource's own pixels makes it look the same as the asset. It decodes to the same colours even if the asset was compressed. I copy the resource's wrapMode and filterMode onto it too, so nothing changes visually before the first recolour.

The alpha source is the other half. The present code reads alpha from whatever texture is in the table. After the first call that is its own previous output, and that only works because the recolour keeps alpha. With in-place writes the source and destination would be the same texture, which is awkward, and reading it back costs one GetPixel per pixel. So I read the resource's pixels once with GetPixels32 and cache them in a static array. Every recolour takes its alpha from that array and writes the whole result with one SetPixels32. This replaces width × height GetPixel and SetPixel calls per recolour. GetPixels32 and SetPixels32 use the same bottom-left, row-major layout at the same size. Pixel i in the cache therefore ends up as pixel i in the texture, just as the old x/y loop matched GetPixel(x, y) to SetPixel(x, y).

The result per pixel stays the same. Before, alpha went from byte to float through GetPixel and back to byte through SetPixel, which gives back the same byte. Now the byte is copied directly. The colour bytes come straight from recolor instead of being divided by 255 and converted back, which also gives the same bytes. The hue arithmetic, the Clamp wrap mode, the Point filter mode and Apply(true, false) stay as they are. So the texture keeps its mipmaps and stays readable.

With the pristine pixels cached, restoring the original colours costs almost nothing. A second public static method writes the cached pixels back into the same owned texture and restores the resource's wrap and filter modes. Right now, once any recolour has run, the asset's colours are gone from the table with no way back. This method is the only name a caller has to learn, so the task may mention the capability but need not name it.

The three "painted_cube" loads are gathered behind a const and a few small helpers. GetDoodleTexture makes sure the table entry exists, using the same owned-texture factory that StoreToolTexture now uses for ID 6. A recolour or reset that runs before any doodle is placed therefore creates the entry exactly as Init would have. GetDoodleSourcePixels loads the cache lazily. WriteDoodlePixels does the SetPixels32 and Apply pair, so the mipmap and readability choice lives in one place.

One edge case needs care. The owned copy is now built on the first ID 6 Init even if no recolour ever happens. So the "painted_cube" import must be readable from the start rather than only when recolouring. ChangeColorOfDoodles already calls GetPixel on that asset, so it is probably imported as readable already, but I still have to check the import settings. The texture's size comes from the resource once and never changes afterwards, so the cached array always matches the texture's pixel count.

The remaining IDs keep their current paths: -1 and 7 still load "badger", and the rest instantiate the HUD texture. Init's ordering comment is still correct because StoreToolTexture still fills the entry before the lookups. Some comments do become false. The class header says ChangeColorOfDoodles swaps the texture for later Init calls. The StoreToolTexture summary says ID 6 comes from Resources. The ChangeColorOfDoodles summary talks about building a new texture and reusing it as a base. I rewrite those and add to the table's comment that the ID 6 entry is never replaced.

The callers I know of only use Init with a null tool or marbleTool, plus UpdatePosition and RemoveFromFace. None of them touch toolTextures or ID 6 directly. The only difference anyone sees is the intended one: existing doodles follow recolours.

A test should check that toolTextures[6] is the same object across two recolours and a reset. It should also check that after recolouring with a hue-300 colour every pixel has RGB (255, 255, 0), which is HSV hue 60 at full saturation and value, and alpha equal to the resource's alpha at that index. After a reset the pixels should equal the resource's GetPixels32 output. Two recolours in a row with different hues should leave identical alpha arrays. A recolour before any Init should create the table entry, and a following ID 6 Init should reuse that same object.

@@ -4,8 +4,10 @@
  * shared PlacedToolMeshManager for that tool or straight to the face. It then positions the object
  * from the cell and either builds a PlanePrim quad (IDs 7 and -1) or adds a quad element to the
  * shared mesh. UpdatePosition later moves, rotates, scales and re-UVs only the plane-based
- * markers, and RemoveFromFace hides whichever form Init made. ChangeColorOfDoodles swaps the
- * static texture for ID 6, which later Init calls then read.
+ * markers, and RemoveFromFace hides whichever form Init made. ID 6 uses one texture owned by
+ * this class for its whole lifetime; ChangeColorOfDoodles rewrites its pixels in place, so
+ * doodles already on the cube change colour along with the ones placed later, and
+ * ResetDoodleColor puts the original colours back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 
 	/// <summary>
 	/// Shared by every instance and keyed by tool dataID; an entry is filled on first use, and
-	/// nothing here removes one.
+	/// nothing here removes one. The ID 6 entry is never replaced either: recolours write into it.
 	/// </summary>
 	private static Dictionary<int, Texture> toolTextures = new Dictionary<int, Texture>();
+
+	private const string DoodleResourceName = "painted_cube";
+
+	/// <summary>
+	/// Pixels of the doodle resource, read once. Recolours take their alpha from here and resets
+	/// copy them back, so the owned ID 6 texture never has to serve as its own source.
+	/// </summary>
+	private static Color32[] doodleSourcePixels;
 	
 	public Tool tool;
 	/// <summary>
@@ -110,8 +120,9 @@
 	}
 
     /// <summary>
-    /// Loads each ID at most once. IDs -1, 7 and 6 come from Resources, and any other ID gets an
-    /// instantiated copy of the HUD's texture for that ID.
+    /// Loads each ID at most once. IDs -1 and 7 come from Resources, ID 6 gets a writable copy of
+    /// its resource that this class owns, and any other ID gets an instantiated copy of the HUD's
+    /// texture for that ID.
     /// </summary>
     private void StoreToolTexture(int toolDataID) {
         if (!toolTextures.ContainsKey(toolDataID)) {
@@ -121,7 +132,7 @@
             } else if (toolDataID == 7) {
                 tex = (Texture2D)Resources.Load("badger");
             } else if (toolDataID == 6) {
-                tex = (Texture2D) Resources.Load("painted_cube");
+                tex = CreateDoodleTexture();
             } else {
                 tex = (Texture2D)Object.Instantiate(HUDScript.toolElementHolder.TextureForToolID(toolDataID));
             }
@@ -174,46 +185,89 @@
 	}
 
     /// <summary>
-    /// Builds a same-size texture in which every pixel is a single colour carrying the base
-    /// texture's alpha. The hue is shifted by 120 and wrapped, so a hue of 300 gives (300 + 120) %
-    /// 360 = 60. Only alpha is kept from the base, so a later call that uses the recoloured texture
-    /// as its base gets the same shape.
+    /// Fills the ID 6 texture with a single colour carrying the alpha of the doodle resource. The
+    /// hue is shifted by 120 and wrapped, so a hue of 300 gives (300 + 120) % 360 = 60. The pixels
+    /// are written into the texture that is already in the table, so every doodle built from it
+    /// picks up the new colour and no texture is left behind per call. The alpha always comes
+    /// from the resource, so repeated recolours keep the same shape.
     /// </summary>
     public static void ChangeColorOfDoodles(Color32 color)
+    {
+        Color32 recolor = HSV.hsv2rgb(new HSV((HSV.GetHueFromColor(color) + 120) % 360, 1, 1));
+        Color32[] source = GetDoodleSourcePixels();
+        Color32[] pixels = new Color32[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            pixels[i] = new Color32(recolor.r, recolor.g, recolor.b, source[i].a);
+        }
+
+        Texture2D doodleImg = GetDoodleTexture();
+        doodleImg.wrapMode = TextureWrapMode.Clamp;
+        doodleImg.filterMode = FilterMode.Point;
+        WriteDoodlePixels(doodleImg, pixels);
+    }
+
+    /// <summary>
+    /// Puts the original colours of the doodle resource back into the ID 6 texture, again in
+    /// place, together with the resource's wrap and filter modes.
+    /// </summary>
+    public static void ResetDoodleColor()
+    {
+        Texture2D doodleImg = GetDoodleTexture();
+        Texture2D source = (Texture2D)Resources.Load(DoodleResourceName);
+        doodleImg.wrapMode = source.wrapMode;
+        doodleImg.filterMode = source.filterMode;
+        WriteDoodlePixels(doodleImg, GetDoodleSourcePixels());
+    }
+
+    /// <summary>
+    /// Returns the owned ID 6 texture, creating the table entry first if no doodle has been
+    /// placed yet.
+    /// </summary>
+    private static Texture2D GetDoodleTexture()
     {
         if (!toolTextures.ContainsKey(6))
         {
-            Texture2D tex = (Texture2D)Resources.Load("painted_cube");
-            toolTextures.Add(6, tex);
-        }
-
-        Texture2D baseDoodle = (Texture2D)toolTextures[6];
-
-        Color32 recolor = HSV.hsv2rgb(new HSV((HSV.GetHueFromColor(color) + 120) % 360, 1, 1));
-        Texture2D doodleImg = new Texture2D(baseDoodle.width, baseDoodle.height);
-        doodleImg.wrapMode = TextureWrapMode.Clamp;
-        doodleImg.filterMode = FilterMode.Point;
-        
-        for (int x = 0; x < baseDoodle.width; x++)
+            toolTextures.Add(6, CreateDoodleTexture());
+        }
+        return (Texture2D)toolTextures[6];
+    }
+
+    /// <summary>
+    /// Makes the texture that stands for ID 6 from then on. It is a plain RGBA texture of the
+    /// resource's size, so its pixels can always be written, and it starts as an exact copy of
+    /// the resource, wrap and filter modes included, so doodles look as before until the first
+    /// recolour.
+    /// </summary>
+    private static Texture2D CreateDoodleTexture()
+    {
+        Texture2D source = (Texture2D)Resources.Load(DoodleResourceName);
+        Texture2D tex = new Texture2D(source.width, source.height);
+        tex.wrapMode = source.wrapMode;
+        tex.filterMode = source.filterMode;
+        WriteDoodlePixels(tex, GetDoodleSourcePixels());
+        return tex;
+    }
+
+    /// <summary>
+    /// Reads the doodle resource's pixels on first use; the resource has to be readable.
+    /// </summary>
+    private static Color32[] GetDoodleSourcePixels()
+    {
+        if (doodleSourcePixels == null)
         {
-            for (int y = 0; y < baseDoodle.height; y++)
-            {
-                Color c = new Color(recolor.r / 255f, recolor.g / 255f, recolor.b / 255f, baseDoodle.GetPixel(x, y).a);
-                doodleImg.SetPixel(x, y, c);
-            }
-        }
-        // Rebuilds mipmaps and leaves the texture readable, which the GetPixel calls of a later
-        // recolour need.
-        doodleImg.Apply(true, false);
-
-        if (!toolTextures.ContainsKey(6))
-        {
-            toolTextures.Add(6, doodleImg);
-        }
-        else
-        {
-            toolTextures[6] = doodleImg;
-        }
+            Texture2D source = (Texture2D)Resources.Load(DoodleResourceName);
+            doodleSourcePixels = source.GetPixels32();
+        }
+        return doodleSourcePixels;
+    }
+
+    private static void WriteDoodlePixels(Texture2D tex, Color32[] pixels)
+    {
+        tex.SetPixels32(pixels);
+        // Rebuilds mipmaps and leaves the texture readable.
+        tex.Apply(true, false);
     }
 
 
